The context menu of RibbonPanelTray only works properly for a tray that is loaded once and stays put. Each further Loaded inside a ribbon makes the RibbonControl hear the same opening and closing one more time. A tray first loaded outside a ribbon loses the list's menu for good, even if it later sits inside one. A tray that leaves a ribbon keeps offering the ribbon's menu. We want one report per opening and closing however often the tray loads, the menu back on return to a ribbon, and no menu from the tray outside one.

The Loaded handler treats Loaded as something that happens once in the life of a tray. WPF makes no such promise: the event is raised again whenever an element goes back into a loaded tree, for instance when a tab page is swapped out and shown again. The handler keeps no record of what an earlier call did, so every call starts from scratch on an object that is no longer fresh.

Inside a ribbon, the present code assigns rpl.ContextMenu to the tray's ContextMenu and then subscribes OnContextMenuOpened and OnContextMenuClosed with a plain +=. The assignment is harmless to repeat, but the subscription is not. If the list carries a menu M and the tray is loaded three times under a ribbon, M ends up with three Opened and three Closed subscriptions from the same tray. One right-click then runs the opened handler three times, and anything in the RibbonControl that pairs or counts those reports is misled.

Outside a ribbon, the code sets rpl.ContextMenu to null and forgets what was there. Say the first Loaded happens outside a ribbon and the second one inside, with the same list. The first call discards M. The second reads null from the list, sets the tray's ContextMenu to null and skips the subscription, so the tray has no menu for as long as it keeps that list. The order in which the tray is placed decides whether the menu exists at all.

The opposite order fails in a different way. After a load under a ribbon, the tray's own ContextMenu is M. When the tray is next loaded outside, the else branch clears only the list's property. The tray still holds M and is still subscribed to it, so a right-click on the tray can open a menu that the branch evidently means to take away. The comment there says that no open or close events are reported outside a ribbon, which makes a menu offered from the tray itself a contradiction.

All three faults come from the same missing piece, a memory of the menu's state between loads. I therefore want the tray to know two things: which menu it currently listens to, and which menu it took off which list. The first goes into _hostedMenu, the second into _strippedList and _strippedMenu. With those, each Loaded can move from whatever the last one left behind to what the present surroundings require.

The cheapest alternative is to unsubscribe the Loaded handler after its first run. That cures the duplicate reports, but it freezes the tray in the state of its first surroundings, which makes both moving cases permanent. Another is to put a -= before each +=. That also stops the duplicates when the menu is the same, yet it does nothing for the discarded menu, and it leaves an old menu subscribed if the list starts to carry a different one.

I also consider tearing everything down in Unloaded and building it again in Loaded. It is symmetrical, but it has an awkward moment: if the tray is unloaded while its menu is still open, the subscription is gone before Closed arrives, and the RibbonControl may have heard an opening without its closing. Settling the state only on Loaded avoids adding that gap. A reload with the same menu then leaves the existing subscription alone, even if the menu happens to be open.

The ribbon branch becomes HostListMenu. It first gives back a menu that was taken from this list, then reads list.ContextMenu. Only if that differs from _hostedMenu does it release the old one and subscribe to the new one. Finally it assigns the tray's ContextMenu as the code does today, including null when the list has no menu. For the three loads under a ribbon, the first call subscribes to M and the next two find _hostedMenu equal to M, so M keeps exactly one Opened and one Closed subscription and one right-click runs the opened handler once.

The other branch becomes RemoveListMenu. It releases the hosted menu, stores the list and its menu if there is one, and sets the list's property to null as before. The check for null matters when the tray is loaded twice in a row outside a ribbon: the second time the list already reads null, and storing that would wipe out the remembered M. With the check, loads in the order outside, outside, inside still end with M on both the list and the tray and a single subscription.

Giving the menu back needs some care. If the list found on the later load is not the one that was stripped, perhaps because the template was rebuilt, the old menu does not belong to it and is dropped. If somebody has set another menu on the same list in the meantime, that one wins, so M is restored only where the list still reads null. The restored menu is a local value on the list, just as the null before it is.

When the tray releases its hosted menu, I clear ContextMenuProperty rather than assigning null. A tray that has never been inside a ribbon has no local value written by this code, and clearing returns it to the same footing, so that a value from a style can still apply. I do it only if the tray's ContextMenu is still the hosted one, since a menu that other code has assigned to the tray since then is not ours to remove.

Callers should notice nothing beyond the menu itself. I know of an owner that creates its tray in a property initializer, hands itself to Panels.FloatingFrame and passes Orientation through in both directions. None of that touches the menu. Such a tray probably lives outside any ribbon, where its list still loses the menu on load exactly as now.

Two limits remain. A template that is replaced without a new Loaded is not picked up until the next one, which is equally true of the present handler. And if a list shows up with a different menu while the old one is still open, the old one's closing is no longer heard after the release; today's leftover subscription would still catch it. I accept that, because the case is narrow and keeping stale subscriptions is the very fault I am removing.

Tests should raise Loaded repeatedly and look at the results. Three loads under a ribbon followed by one opening and one closing must give one report of each. Outside then inside must bring the same menu instance back to both the list and the tray. Inside then outside must leave the tray and the list without it, and a further return must again give single reports. A last case should assign a different menu to the list while it is stripped and check that this menu survives the return to the ribbon.

@@ -2,8 +2,9 @@
  * Hosts a set of ribbon panels in its own draggable collection, created once per instance, and
  * pushes its Orientation to the panel controls inside it. The constructor requires the current
  * theme's ribbon item style and applies it immediately. On Loaded, it finds the RibbonPanelList in
- * its template. Inside a ribbon, it takes that list's context menu and reports its opening and
- * closing to the RibbonControl; outside a ribbon, it removes the menu.
+ * its template. Inside a ribbon, it takes that list's context menu and reports each opening and
+ * closing once to the RibbonControl, however often it is loaded; outside a ribbon, it removes the
+ * menu but remembers it, so that the menu comes back when the tray is next loaded in a ribbon.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -42,6 +43,21 @@
                                                                                           OnOrientationChanged));
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// The menu the tray currently uses as its own and listens to, or null if there is none.
+        /// </summary>
+        private ContextMenu _hostedMenu;
+
+        /// <summary>
+        /// The list that lost its menu because the tray was loaded outside a ribbon, and that
+        /// menu. Both are null when there is nothing to give back.
+        /// </summary>
+        private RibbonPanelList _strippedList;
+        private ContextMenu _strippedMenu;
+        #endregion
+
         #region Properties
 
         /**********************************************************************/
@@ -65,7 +81,7 @@
         public RibbonControl RibbonControl
         {
             // Resolved from the tree on each access, so it is null until the tray sits under a
-            // ribbon control.
+            // ribbon control, and it can differ from one Loaded to the next if the tray moves.
             get { return RibbonControl.GetParentRibbonControl(this); }
         }
 
@@ -102,7 +118,8 @@
             RibbonPanelControl.SetPanelOrientation(this, Orientation);
             
             // The RibbonPanelList comes from the template, so it can only be found once the tray
-            // has loaded.
+            // has loaded. Loaded is raised again whenever the tray returns to a loaded tree, so
+            // the handler must cope with repeated calls.
             Loaded += OnRibbonPanelTrayLoaded;
         }
 
@@ -114,22 +131,15 @@
                 return;
             }
 
-            // Under a ribbon, the tray uses the list's context menu as its own, so its open and
-            // close events can be reported to the RibbonControl.
+            // The tray may be inside a ribbon on one call and outside it on the next, so each
+            // branch first undoes what the other one may have left behind.
             if (RibbonControl != null)
             {
-                ContextMenu = rpl.ContextMenu;
-                if (ContextMenu != null)
-                {
-                    ContextMenu.Opened += OnContextMenuOpened;
-                    ContextMenu.Closed += OnContextMenuClosed;
-                }
+                HostListMenu(rpl);
             }
             else
             {
-                // Outside a ribbon, no open or close events are reported, so the list's menu is
-                // removed.
-                rpl.ContextMenu = null;
+                RemoveListMenu(rpl);
             }
         }
 
@@ -162,6 +172,74 @@
             RibbonPanelControl.SetPanelOrientation(this, Orientation);
         }
 
+        /// <summary>
+        /// Under a ribbon, the tray uses the list's context menu as its own, so its open and
+        /// close events can be reported to the RibbonControl. A menu that is already hosted is
+        /// not subscribed to again.
+        /// </summary>
+        private void HostListMenu(RibbonPanelList list)
+        {
+            RestoreListMenu(list);
+
+            ContextMenu menu = list.ContextMenu;
+            if (_hostedMenu != menu)
+            {
+                ReleaseHostedMenu();
+                if (menu != null)
+                {
+                    menu.Opened += OnContextMenuOpened;
+                    menu.Closed += OnContextMenuClosed;
+                    _hostedMenu = menu;
+                }
+            }
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Outside a ribbon, no open or close events are reported, so neither the tray nor the
+        /// list keeps the menu. It is remembered for a later return to a ribbon.
+        /// </summary>
+        private void RemoveListMenu(RibbonPanelList list)
+        {
+            ReleaseHostedMenu();
+
+            // On a repeated call the list is already empty; the remembered menu must survive that.
+            if (list.ContextMenu != null)
+            {
+                _strippedList = list;
+                _strippedMenu = list.ContextMenu;
+            }
+            list.ContextMenu = null;
+        }
+
+        private void RestoreListMenu(RibbonPanelList list)
+        {
+            // A menu set on the list in the meantime takes precedence over the remembered one.
+            if (_strippedList == list && list.ContextMenu == null)
+            {
+                list.ContextMenu = _strippedMenu;
+            }
+            _strippedList = null;
+            _strippedMenu = null;
+        }
+
+        private void ReleaseHostedMenu()
+        {
+            if (_hostedMenu == null)
+            {
+                return;
+            }
+
+            _hostedMenu.Opened -= OnContextMenuOpened;
+            _hostedMenu.Closed -= OnContextMenuClosed;
+            // A menu that other code has assigned to the tray since then is left alone.
+            if (ContextMenu == _hostedMenu)
+            {
+                ClearValue(ContextMenuProperty);
+            }
+            _hostedMenu = null;
+        }
+
         private void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
             ContextMenu cm = sender as ContextMenu;
